Tier-22 aura items keep their glint ring fixed at the spot where they were created. When such an item slides toward its target or runs its drop, the ring and its glint stay behind while the sprite and the spark bursts move on. Aura items built through the drop constructor get no ring at all. For them, ring drawing fails whenever low graphics is off, and a spark burst fires on every tick. The ring should always be centred where the item is drawn. Every aura item should have a working ring, however it was created.

Today the aura ring is built once, in InitAura. CenterX and CenterY are copied from TileX and TileY at that moment. ComputeAuraPoints then writes absolute screen positions into PointX and PointY by adding or subtracting the magnitudes in OffsetX and OffsetY, depending on the quadrant of a running Angle. After that nothing touches CenterX, CenterY or the point arrays again. TickAura only advances FrameIndex and FrameTimer and spawns bursts at TileX - 5, TileY - 30. DrawDriftRing draws whichever PointX[FrameIndex], PointY[FrameIndex] pair it finds.

That split is the visible problem. The spark burst is placed from the live tile position, but the glint is placed from positions frozen at spawn. SetSlideTarget puts the item in State 2 and moves it by a quarter of the distance per tick, and the sprite drawn by DrawStandingSprite follows TileX and TileY. The glint keeps circling the old spot until the item is released.

Take an aura item resting at (100, 200) and call SetSlideTarget(140, 180). StepX is 40 >> 2 = 10 and StepY is -20 >> 2 = -5. Over four ticks the tile goes to (110, 195), (120, 190), (130, 185) and (140, 180). On the fifth tick the item is released. Throughout, the ring points stay at 100 plus or minus the X offset and 200 plus or minus the Y offset. With the new lines the centre is (110, 195) after the first tick and (140, 180) after the fourth, and every point moves by the same amount as the tile.

The second problem sits in the constructor that takes a target and leaves State at 0. It never checks IsAuraItem, so a tier-22 template created there has a null OffsetY, a PointCount of 0 and an Amplitude of 0. IsAuraItem still answers true from the template, so TickFollow calls TickAura. There FrameIndex goes to 1, then back to 0 because 1 >= PointCount. Since 0 % 10 == 0, a burst is spawned on every tick rather than 12 times per cycle. DrawDriftRing passes its guard when low graphics is off and then reads OffsetY.Length on a null array.

For following, the code suggests two routes. One is to rerun ComputeAuraPoints whenever the tile moves. That is awkward: the method advances the public Angle field as it loops, so Angle ends at 360 and a second run would start from the wrong angle. It also calls SinDegrees and CotDegrees 240 times per run, for a shape that does not change while the amplitude stays put.

I prefer to split shape from placement. ComputeAuraPoints keeps computing the magnitudes exactly as now. It also stores two private arrays of offsets with the quadrant sign already applied. A small PlaceAuraPoints writes PointX and PointY as centre plus signed offset. Moving the ring then costs one addition per point and no trigonometry. The per-point angle becomes Angle + i * AngleStep, reduced modulo 360, and Angle is no longer advanced. With Angle at 0 and AngleStep at 3, the angles fed to SinDegrees and CotDegrees are 0, 3, … 357, as before. So OffsetX, OffsetY and the first placement come out the same. The one visible difference is that Angle now stays 0 after the ring is built instead of ending at 360. Nothing in this class reads it afterwards, and callers probably do not either.

The centre has to follow where the sprite is drawn, not just TileY. DrawStandingSprite draws at TileY + State while State is 0 or below, which lifts the sprite during the drop. When the drop ends, TickFollow subtracts 12 from TileY and sets State to 1. I use a helper that returns TileY + State for State <= 0 and TileY otherwise, so the ring moves smoothly through that switch.

For a dropped item at tile (50, 80), the centre starts at Y 80. After successive ticks State is -4, -8 and -12, giving centres 76, 72 and 68. On the fourth tick State becomes -16, which is below -12, so TileY becomes 68 and State 1, and the centre stays at 68. There is no jump. A FollowItem method compares the current centre with that target position and re-places the points only when they differ, so a resting item does no per-tick work. TickAura calls it first, and TickAura already runs once per TickFollow for aura items, after the movement. The one tick that releases a State 2 item returns early, but that item is dropped from the list anyway.

For the drop constructor, I keep the existing six-parameter signature as a thin chain into a new seven-parameter one that also takes an amplitude. The seven-parameter body is the old constructor plus the same IsAuraItem and InitAura step the first constructor already uses. I do not add an optional parameter to the existing constructor. Overloading by count keeps resolution between the two six-parameter constructors exactly as it is today, so the spawn call in the map-loading handler, which passes an owner id, item id, template id, coordinates and an extra short, still binds to the first constructor. With the default amplitude of 0, every product Amplitude * … is 0, so the offsets are probably all 0 and the glint sits on the item itself. That is a sane degenerate ring, and it removes both the null read and the burst-every-tick behaviour, because PointCount is now 120.

Low graphics is the remaining edge. InitAura leaves the arrays null when GameState.IsLowGraphics is set. If the flag is cleared later, DrawDriftRing would read null arrays today. I move the AngleStep assignment out of the flag check so the step is always known, and put array creation in a BuildRing helper. TickAura calls BuildRing when the arrays are missing and the flag is off. DrawDriftRing also returns when PointX is null, which covers a frame drawn between clearing the flag and the next tick. If the flag is switched on after the ring exists, FollowItem keeps re-placing the points, which is harmless, and the points are already correct when drawing resumes.

Several comments need mending. The header must no longer say the ring is kept around the spawn spot. The InitAura comment must describe the late build. The ComputeAuraPoints comment must describe per-point angles without Angle advancing. I also add short notes to SetSlideTarget and to the drop-lift comment in DrawStandingSprite saying the ring follows. The public fields OffsetX, OffsetY, PointX, PointY, CenterX and CenterY keep their names and meanings. CenterX and CenterY now track the item instead of the spawn spot, which is the requested difference.

The first constructor sets State to 1 before calling InitAura, so its initial centre is TileY, as today. A resting item from it behaves identically to now until something moves it.

A test should pin down several things. After SetSlideTarget(140, 180) from (100, 200), every ring point moves by (+10, -5) on the first tick. The drop sequence gives centre Y values 80, 76, 72, 68, 68. The ring built at construction matches the previous absolute positions for a resting item. A tier-22 item from the six-parameter drop constructor has 120-point arrays, spawns bursts only when FrameIndex is a multiple of 10, and draws without error. Finally, clearing the low-graphics flag after spawn leads to a built ring on the next tick.

@@ -3,8 +3,9 @@
  * TickFollow and read by the two draw methods. State selects the behaviour. State 2 slides the
  * item toward its target in quarter-distance steps and then releases it on arrival. State 0 or
  * below runs a short drop that ends in State 1. Items whose template tier is 22 also keep a ring
- * of 120 points around their spawn spot, a frame index and a frame timer, which DrawDriftRing and
- * DrawStandingSprite use to pick textures.
+ * of 120 points, a frame index and a frame timer, which DrawDriftRing and DrawStandingSprite use
+ * to pick textures. The ring is centred where the sprite is drawn and moves with it during the
+ * drop and the slide, so the glint and the spark bursts stay on the item.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,12 @@
 	public int FrameIndex;
 
 	public int FrameTimer;
+
+	// Ring point offsets from the centre with the quadrant sign already applied, so moving the
+	// centre only needs one addition per point.
+	private int[] SignedOffsetX;
+
+	private int[] SignedOffsetY;
 
 	public MapItemSprite(int ownerId, short itemId, short templateId, int tileX, int tileY, short amplitude)
 	{
@@ -102,6 +109,11 @@
 	}
 
 	public MapItemSprite(short itemId, int templateId, int tileX, int tileY, int targetX, int targetY)
+		: this(itemId, templateId, tileX, tileY, targetX, targetY, 0)
+	{
+	}
+
+	public MapItemSprite(short itemId, int templateId, int tileX, int tileY, int targetX, int targetY, short amplitude)
 	{
 		this.ItemId = itemId;
 		Template = EntityAccessor.GetSlotEntry(templateId);
@@ -114,6 +126,13 @@
 		StepX = targetX - tileX >> 2;
 		StepY = 5;
 		MathTables.LogStatus("playerid=  " + OwnerId.ToString() + " myid= " + Player.GetLocal().CharacterId.ToString());
+		// Dropped aura items get their ring here as well. With an amplitude of 0 every point sits
+		// on the centre, so the glint stays on the item itself.
+		if (IsAuraItem())
+		{
+			Amplitude = amplitude;
+			InitAura();
+		}
 	}
 
 	public void TickFollow()
@@ -184,53 +203,102 @@
 		{
 			return;
 		}
-		// The angle advances 3 degrees per point (360 / 120), covering 0 to 357 in one pass. The
-		// quadrant branches supply the sign, so the offsets are used only as magnitudes, with
-		// screen y growing downward.
+		// Point i sits at Angle + i * AngleStep, so the angle advances 3 degrees per point
+		// (360 / 120), covering 0 to 357 in one pass. Angle itself is not advanced, so the shape
+		// can be rebuilt without drifting. The quadrant branches supply the sign, so the offsets
+		// are used only as magnitudes, with screen y growing downward.
 		for (int i = 0; i < OffsetY.Length; i++)
 		{
-			OffsetY[i] = MathTables.AbsoluteMagnitude(Amplitude * MathTables.SinDegrees(Angle) / 1024);
-			OffsetX[i] = MathTables.AbsoluteMagnitude(Amplitude * MathTables.CotDegrees(Angle) / 1024);
-			if (Angle < 90)
-			{
-				PointX[i] = CenterX + OffsetX[i];
-				PointY[i] = CenterY - OffsetY[i];
-			}
-			else if (Angle >= 90 && Angle < 180)
-			{
-				PointX[i] = CenterX - OffsetX[i];
-				PointY[i] = CenterY - OffsetY[i];
-			}
-			else if (Angle >= 180 && Angle < 270)
-			{
-				PointX[i] = CenterX - OffsetX[i];
-				PointY[i] = CenterY + OffsetY[i];
+			int pointAngle = (Angle + i * AngleStep) % 360;
+			OffsetY[i] = MathTables.AbsoluteMagnitude(Amplitude * MathTables.SinDegrees(pointAngle) / 1024);
+			OffsetX[i] = MathTables.AbsoluteMagnitude(Amplitude * MathTables.CotDegrees(pointAngle) / 1024);
+			if (pointAngle < 90)
+			{
+				SignedOffsetX[i] = OffsetX[i];
+				SignedOffsetY[i] = -OffsetY[i];
+			}
+			else if (pointAngle >= 90 && pointAngle < 180)
+			{
+				SignedOffsetX[i] = -OffsetX[i];
+				SignedOffsetY[i] = -OffsetY[i];
+			}
+			else if (pointAngle >= 180 && pointAngle < 270)
+			{
+				SignedOffsetX[i] = -OffsetX[i];
+				SignedOffsetY[i] = OffsetY[i];
 			}
 			else
 			{
-				PointX[i] = CenterX + OffsetX[i];
-				PointY[i] = CenterY + OffsetY[i];
-			}
-			Angle += AngleStep;
-		}
+				SignedOffsetX[i] = OffsetX[i];
+				SignedOffsetY[i] = OffsetY[i];
+			}
+		}
+		PlaceAuraPoints();
+	}
+
+	// Writes PointX and PointY from the current centre and the signed offsets. Called after the
+	// shape is built and whenever the centre moves.
+	private void PlaceAuraPoints()
+	{
+		for (int i = 0; i < PointX.Length; i++)
+		{
+			PointX[i] = CenterX + SignedOffsetX[i];
+			PointY[i] = CenterY + SignedOffsetY[i];
+		}
+	}
+
+	// The ring is centred where DrawStandingSprite puts the sprite: lifted by State while the
+	// drop runs, and at TileY once State is above 0.
+	private int AuraCenterY()
+	{
+		if (State <= 0)
+		{
+			return TileY + State;
+		}
+		return TileY;
+	}
+
+	// Moves the ring centre onto the item. Points are only rewritten when the centre has
+	// changed, so a resting item costs nothing per tick.
+	private void FollowItem()
+	{
+		int centerY = AuraCenterY();
+		if (CenterX == TileX && CenterY == centerY)
+		{
+			return;
+		}
+		CenterX = TileX;
+		CenterY = centerY;
+		if (PointX != null)
+		{
+			PlaceAuraPoints();
+		}
+	}
+
+	private void BuildRing()
+	{
+		OffsetX = new int[PointCount];
+		OffsetY = new int[PointCount];
+		PointX = new int[PointCount];
+		PointY = new int[PointCount];
+		SignedOffsetX = new int[PointCount];
+		SignedOffsetY = new int[PointCount];
+		ComputeAuraPoints();
 	}
 
 	private void InitAura()
 	{
 		CenterX = TileX;
-		CenterY = TileY;
+		CenterY = AuraCenterY();
 		PointCount = 120;
 		Angle = 0;
-		// When GameState.IsLowGraphics is set, the arrays stay null. DrawDriftRing and
-		// ComputeAuraPoints check the same flag before touching them.
+		AngleStep = 360 / PointCount;
+		// When GameState.IsLowGraphics is set, the arrays stay null until TickAura finds the flag
+		// cleared and builds them. DrawDriftRing checks the flag and the arrays before touching
+		// them, and ComputeAuraPoints checks the flag.
 		if (!GameState.IsLowGraphics)
 		{
-			AngleStep = 360 / PointCount;
-			OffsetX = new int[PointCount];
-			OffsetY = new int[PointCount];
-			PointX = new int[PointCount];
-			PointY = new int[PointCount];
-			ComputeAuraPoints();
+			BuildRing();
 		}
 	}
 
@@ -239,7 +307,7 @@
 		this.TargetX = targetX;
 		this.TargetY = targetY;
 		// Both axes use a quarter of the distance, so a long slide finishes in about four to five
-		// ticks.
+		// ticks. TickAura re-centres the aura ring on every one of them.
 		StepX = targetX - TileX >> 2;
 		StepY = targetY - TileY >> 2;
 		State = 2;
@@ -251,7 +319,7 @@
 		{
 			painter.DrawTexture(TileMapRenderer.TextureImage, TileX + 3, TileY, UiPainter.AnchorTop | UiPainter.AnchorLeft);
 			// While State is 0 or below, drawing at TileY + State lifts the sprite by up to 12
-			// pixels during the drop.
+			// pixels during the drop. The aura ring centre is lifted the same way.
 			if (State <= 0)
 			{
 				if (FrameTimer < 10)
@@ -297,7 +365,9 @@
 
 	public void DrawDriftRing(UiPainter painter)
 	{
-		if (GameState.IsLowGraphics || !IsAuraItem())
+		// The arrays can still be missing for a frame after GameState.IsLowGraphics is cleared,
+		// until the next TickAura builds them.
+		if (GameState.IsLowGraphics || !IsAuraItem() || PointX == null)
 		{
 			return;
 		}
@@ -344,6 +414,13 @@
 
 	private void TickAura()
 	{
+		// The ring keeps its centre on the item, and is built late if it was skipped at spawn
+		// because GameState.IsLowGraphics was set then.
+		FollowItem();
+		if (PointX == null && !GameState.IsLowGraphics)
+		{
+			BuildRing();
+		}
 		// FrameIndex cycles 0–119 and FrameTimer cycles 0–39. Texture 1 shows while FrameTimer is
 		// below 10.
 		FrameIndex++;
